Grass does not reliably follow the items lying in it. When the last item on the ground is gone, the blades it flattened stay flat, because pressing simply stops. Where a small item lies beside a large one, blades under the large item can stand upright because only the nearest item counts. A patch that regrows just after an item is destroyed can also trip over that item.

Grass should lie flat wherever any item covers it, and stand back up shortly after nothing does, including after the last item. Pressed height and item reach should stay as they are.

The promise on the baseline scales is that blades spring back once no item covers them. That holds only while some other item is still registered. Tick drops destroyed or inactive items and then returns when `Items.Count == 0`, and `ApplyGrass` has the same early return. Restoring a blade happens only inside the loop of `ApplyGrass`, so the moment the last item leaves, the code that would undo the squash can no longer run.

Take a blade with a local scale of (1, 1, 1) and a single item on top of it. The pass records the baseline and sets y to 0.16. The item is picked up, the next tick empties the set and returns, and y stays at 0.16 until some other item is registered. What I want is for that same tick to notice that nothing is left and put y back to 1.

The second problem is in how a blade chooses its item. The set is ordered by horizontal distance, the first entry is taken, and the blade is skipped if it lies outside that one item's radius. Nearest is not the same as covering, because radii differ: they come from the item's bounds and are clamped between 0.45 and 2.4.

An example with numbers: a large item 3 units wide sits at x = 0, which gives 2.55 and clamps to 2.4. A small one 0.2 units wide sits at x = 3, which gives 0.45. A blade at x = 2 is 2 away from the large item and 1 away from the small one. Today the small item wins, 1 is greater than 0.45, and the blade stands upright although the large item reaches it. Asking whether any item covers the blade gives 2 against 2.4, so it is pressed to 0.16 of its height.

The same selection is also wasteful. Every active blade sorts the whole item set and then has a radius worked out for the winner, which means component lookups per blade. An any-item test written directly over `Items` would make that worse, since a blade covered by nothing would measure every item. So I measure each item once at the start of a pass and keep a position and a radius for it. Unity's `BoundingSphere` already holds exactly that pair, so no new type is needed; I only use its fields and keep the comparison on the horizontal plane through `HorizontalDistance`.

Collecting those footprints is also the right moment to drop dead items. Today only Tick does so, while the regrow path goes straight into `ApplyGrass`. If an item is destroyed between two ticks and a patch regrows in that gap, the ordering reads `item.transform` on a destroyed object, and Unity throws for that. Moving the cleanup into the collecting step means both entry points work from live items. Tick then collects once for all patches, and `ApplyGrass` collects for the single patch it is given, so the loop itself has to live in a private method that both can share.

For the release I considered just removing the early return and letting the normal loop run with no items. That would restore the blades, but it would also keep walking every pool about six times a second in a world with nothing on the ground. The baselines already know every blade that was ever touched, so I write each recorded scale back once and then empty the dictionary. Later ticks without items find it empty and do nothing. Blades that have been destroyed in the meantime are still keys there, so the release has to skip those.

Emptying the dictionary is safe because every surviving blade is at its recorded scale when it happens. The next item makes the loop record the scale again, and that reading is the true height and not a squashed one, so the compounding the baselines guard against does not come back. The release has to sit before the check for a missing pool field or an empty patch list, because it depends on neither.

Some details must not move. A blade exactly at the radius is pressed today, since only a distance greater than the radius skips it, so the new test uses less than or equal. Inactive blades still get their recorded scale and are never pressed. I start from the recorded scale, multiply y by 0.16 when the blade is covered, and assign once, which gives the same result as restoring first and squashing afterwards.

Callers see the same surface. `Tick()` and `Register(__instance)` are called from the UI side and keep their shape, and `ApplyGrass` still takes one patch and does nothing when no item is live. If the last item vanishes and a patch regrows before the next tick, its old blades wait for that tick to stand up, at most about 0.16 s, which I find acceptable. With the ordering gone, the LINQ import should have no use left.

A test in a running scene should pin down four things: a blade returns to its full height after the only item is deactivated; the blade at x = 2 in the example is flat; a blade under two overlapping items ends at 0.16 and not 0.0256; and a regrow directly after an item is destroyed completes without an exception. A fifth worth having is dropping a new item after a release, to confirm the height is again 16% of the original.

@@ -1,12 +1,12 @@
 /*
  * Flattens grass blades near registered Item objects. Tick runs at most every 0.16 s of unscaled
  * time: it drops destroyed or inactive items, rescans the scene's Grass objects once a second, and
- * presses each one's blade pool through ApplyGrass. The MakeGrass postfix presses again right
- * after a patch regrows, so new blades don't wait for the next tick.
+ * presses every blade that lies under at least one item. Once no item is left it stands the blades
+ * back up. The MakeGrass postfix presses again right after a patch regrows, so new blades don't
+ * wait for the next tick.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -16,8 +16,10 @@
 internal static class GrassPressService
 {
     private static readonly HashSet<Item> Items = new();
+    // Position and radius of every live item, measured once per pass by CollectFootprints.
+    private static readonly List<BoundingSphere> Footprints = new();
     /// <summary>
-    /// Holds the first-seen local scale of each blade. Each pass restores it before squashing, so
+    /// Holds the first-seen local scale of each blade. Each pass starts from it when squashing, so
     /// blades press to 16% of their real height instead of compounding (0.16, then 0.0256, and so
     /// on), and they spring back once no item covers them.
     /// </summary>
@@ -36,7 +38,7 @@
     {
         if (Time.unscaledTime < nextTick) return;
         nextTick = Time.unscaledTime + 0.16f;
-        Items.RemoveWhere(item => item == null || !item.gameObject.activeInHierarchy);
+        CollectFootprints();
         if (Time.unscaledTime >= nextRefresh)
         {
             nextRefresh = Time.unscaledTime + 1f;
@@ -45,13 +47,24 @@
             // when the class loaded.
             poolField = poolField ?? AccessTools.Field(typeof(Grass), "grassPool");
         }
-        if (poolField == null || grasses.Length == 0 || Items.Count == 0) return;
-        foreach (var grass in grasses) ApplyGrass(grass);
+        if (Footprints.Count == 0)
+        {
+            ReleaseAll();
+            return;
+        }
+        if (poolField == null || grasses.Length == 0) return;
+        foreach (var grass in grasses) PressPool(grass);
     }
 
     internal static void ApplyGrass(Grass grass)
     {
-        if (grass == null || poolField == null || Items.Count == 0) return;
+        CollectFootprints();
+        if (Footprints.Count > 0) PressPool(grass);
+    }
+
+    private static void PressPool(Grass grass)
+    {
+        if (grass == null || poolField == null) return;
         if (poolField.GetValue(grass) is not GameObject[,] pool) return;
         var upperX = pool.GetUpperBound(0);
         var upperZ = pool.GetUpperBound(1);
@@ -61,18 +74,13 @@
             var blade = pool[x, z];
             if (blade == null) continue;
             var bladeTransform = blade.transform;
-            if (!Baselines.ContainsKey(bladeTransform)) Baselines[bladeTransform] = bladeTransform.localScale;
-            bladeTransform.localScale = Baselines[bladeTransform];
-            // An inactive blade is left at its restored scale and not pressed.
-            if (!blade.activeInHierarchy) continue;
-            // Picks the item nearest this blade on the horizontal plane; the blade is pressed only
-            // when it lies within that item's radius.
-            var item = Items.OrderBy(item => HorizontalDistance(item.transform.position, bladeTransform.position)).FirstOrDefault();
-            if (item == null) continue;
-            var radius = ItemRadius(item);
-            if (HorizontalDistance(item.transform.position, bladeTransform.position) > radius) continue;
-            var scale = bladeTransform.localScale;
-            scale.y *= 0.16f;
+            if (!Baselines.TryGetValue(bladeTransform, out var scale))
+            {
+                scale = bladeTransform.localScale;
+                Baselines[bladeTransform] = scale;
+            }
+            // An inactive or uncovered blade goes back to its recorded scale and is not pressed.
+            if (blade.activeInHierarchy && IsCovered(bladeTransform.position)) scale.y *= 0.16f;
             bladeTransform.localScale = scale;
         }
     }
@@ -88,6 +96,30 @@
         return Mathf.Clamp(Mathf.Max(bounds.x, bounds.z) * 0.75f + 0.3f, 0.45f, 2.4f);
     }
 
+    // Drops destroyed or inactive items, then measures each remaining one.
+    private static void CollectFootprints()
+    {
+        Items.RemoveWhere(item => item == null || !item.gameObject.activeInHierarchy);
+        Footprints.Clear();
+        foreach (var item in Items) Footprints.Add(new BoundingSphere(item.transform.position, ItemRadius(item)));
+    }
+
+    // Any item may cover the blade, not just the nearest: a large item can reach past a small one.
+    private static bool IsCovered(Vector3 position)
+    {
+        foreach (var footprint in Footprints)
+            if (HorizontalDistance(footprint.position, position) <= footprint.radius) return true;
+        return false;
+    }
+
+    // Stands every recorded blade back up and forgets it; the next pass with items records afresh.
+    private static void ReleaseAll()
+    {
+        foreach (var baseline in Baselines)
+            if (baseline.Key != null) baseline.Key.localScale = baseline.Value;
+        Baselines.Clear();
+    }
+
     private static float HorizontalDistance(Vector3 a, Vector3 b)
     {
         a.y = 0f;
